Today a random spawn can only be made by handing over a GameObject array, which means loaded references. Everything else in the game spawns by asset name through AssetManager, so picking one of several named variants, such as alternative bricks, effects or floor tiles, forces each caller to roll the dice itself. I want to pass a set of prefab names and get one of them instantiated at random, placed the same way as a single name.

There are two kinds of spawn here today. The name-based overloads resolve a string through AssetManager.Instance.Instantiate, or create a bare GameObject when the name is null or empty. The positioned one then parents it with worldPositionStays false and applies the position as local. Only the GameObject[] overload picks randomly, and it needs real prefab objects. Elsewhere the game's data layers pass a numbering string together with a position and a parent, so they live entirely in the name world. For them, random variety means writing their own Random.Range over a name list and then calling the name overload. That selection logic belongs in this class, beside the random pick it already does for GameObject arrays.

I'll add a string[] overload with the same shape as the positioned name overload: the names, an optional position and an optional parent. It picks an index with the int Random.Range(0, prefabs.Length), which excludes its upper bound. It then delegates to Generate(prefabs[rand], position, parent). I could copy the GameObject[] overload with its rotation, scale and lifetime parameters. But those only make sense there because that overload applies them directly to the clone from Object.Instantiate. Name spawns are positioned locally against the parent, and I want the random path to behave exactly like one named spawn. Delegating gives that for free, including the empty-GameObject fallback for a null or empty entry. It also means there is no second copy of the parenting rules to keep in step.

On edge cases, an empty array returns null, matching the GameObject[] overload, which checks prefabs.Length == 0 in the same way. An entry of "" produces an empty GameObject at the requested local position, because that is what the name overload does. Overload resolution for existing calls does not change. A string argument is not convertible to string[], so calls like Generate(numbering, brickPosition, floor) and Generate(numbering, Vector2.zero, role) still bind to the name overload. A lone Generate(name) still prefers the overload without default arguments. The inner call inside the new method also binds to the string overload, so it cannot recurse. The file's header comment describes the overloads, so it needs mending to mention the name array form and to say which array overload clones a random entry.

Take new[] { "A", "B" } with position (1, 0, 0) and some parent. If Random.Range returns 1, the result is the same as Generate("B", (1, 0, 0), parent): asset B, parented to parent, with localPosition (1, 0, 0). Today the same outcome needs the caller to draw the index itself. With new string[0] the result is null and nothing is instantiated.

A test should check that a single-element array always yields that asset. It should also check that the parent and localPosition match a direct name spawn, that an empty array returns null, and that an empty-string entry gives a bare GameObject. Over many draws with two names, both should appear, which confirms the last index is reachable.

@@ -1,7 +1,8 @@
 /*
  * Creates scene objects: the name-based overloads clone an asset through AssetManager, or make an
- * empty GameObject for a null or empty name, and the array overload clones a random entry. Random
- * and Object resolve to UnityEngine's types, the only namespace imported.
+ * empty GameObject for a null or empty name, the name array overload does the same for a randomly
+ * chosen name, and the GameObject array overload clones a random entry. Random and Object resolve
+ * to UnityEngine's types, the only namespace imported.
  */
 using UnityEngine;
 public class GenerateCommon
@@ -55,6 +56,29 @@
     }
 
     /// <summary>
+    /// 随机生成
+    /// </summary>
+    /// <param name="prefabs">随机源预制体名称数组</param>
+    /// <param name="position">位置</param>
+    /// <param name="parent">父级</param>
+    /// <returns></returns>
+    public static GameObject Generate(string[] prefabs, Vector3 position = new Vector3(), Transform parent = null)
+    {
+        if (prefabs.Length == 0)
+        {
+            return null;
+        }
+
+        // The int Random.Range excludes its upper bound, so every name from index 0 to
+        // Length - 1 can be picked.
+        int rand = Random.Range(0, prefabs.Length);
+
+        // The chosen name goes through the name overload, so a null or empty entry gives an
+        // empty GameObject and position is local to parent, exactly as for a single name.
+        return Generate(prefabs[rand], position, parent);
+    }
+
+    /// <summary>
     /// 批量生成
     /// </summary>
     /// <param name="prefabs">随机源gameobject数组</param>
